When the game state manager tells a level to enable its enemies, the enemy manager switches on at that exact moment. A level has no way to give the player a short breather first, for example after a cut scene ends or when the player first spawns. Designers should be able to set, per level in the inspector, a number of seconds to wait before enemies appear. Zero must keep today's instant behaviour. Disabling the level while the wait is still running must not let the enemies switch on afterwards.

Today EnableEnemyManger does one thing: it calls enemyManager.SetActive(true). The game state manager calls it at some point in the level flow, probably right after it calls CutSceneCompleted. OnDisable is the counterpart and calls enemyManager.SetActive(false). Because the activation is immediate, the only way to delay enemies is to change when the game state manager makes the call. That would change the flow for every level, when the wait is really a per-level design choice. The level component already holds per-level tuning such as seconds, minutes, skipTime and onLevelCompleteCash, so a delay setting belongs there as well.

I want a public float, enemyActivationDelay, shown under a header next to enemyManager so designers find the two together. A tooltip will say that zero or less means switch on at once. Its default is 0, so every existing scene and every place that builds a level in code keeps the current behaviour. The example program and the level tests set objective, cash, time and cut scene fields, and the level tests switch enemyManager off by hand. None of them touch a delay, so they all get the instant path.

For the wait itself I prefer a coroutine to Invoke. The file has no string-based calls, and a coroutine hands back a handle I can store and stop. The coroutine needs IEnumerator, so using System.Collections has to be added at the top. I will store the running coroutine in a private field, pendingEnemyActivation. That field does two jobs. It lets a second EnableEnemyManger call during the countdown be ignored instead of starting a second timer, and it lets OnDisable stop exactly that coroutine.

A second call should not restart the countdown. If the game state manager or a trigger calls EnableEnemyManger twice, restarting would quietly push the enemies back. Keeping the first timing is easier to reason about. Once the coroutine finishes, it clears the field before switching the enemies on, so a later call works normally again.

The disable case needs care. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. So if the level component were disabled during the countdown, the coroutine could still run and switch the enemies on after OnDisable had switched them off. OnDisable will therefore stop pendingEnemyActivation and set it to null before it turns enemyManager off. Clearing the field matters even when Unity has already killed the coroutine. Otherwise a stale handle would stay non-null after re-enabling and block every later activation.

Starting a coroutine on an inactive object logs an error and does nothing. If EnableEnemyManger is called while the component is not active and enabled, it falls back to switching the enemies on immediately, just as it does today. That keeps old behaviour in the odd case and never silently drops the call. The same immediate path covers enemyActivationDelay <= 0, so a negative value typed by mistake behaves like zero instead of being passed to WaitForSeconds.

I will route the actual activation through one small private method, ActivateEnemyManager. The immediate path and the delayed path then share the single enemyManager.SetActive(true) line and cannot drift apart. EnableEnemyManger keeps its name and signature because the game state manager calls it directly.

WaitForSeconds follows Time.timeScale. If the game pauses by setting the time scale to zero, which is likely how it pauses, the countdown pauses too, and enemies will not appear while the player sits in a pause menu. That is what I want, so there is no reason to use real time. I will note this in a comment on the coroutine so nobody swaps it for WaitForSecondsRealtime without thinking.

Two examples. With enemyActivationDelay left at 0, a call at game time 10 switches enemyManager on at time 10, now and after the change. With enemyActivationDelay at 3, today the call at time 10 still switches it on at 10. After the change it stays off until time 13. A second call at 11 is ignored and activation still happens at 13. If the component is disabled at 12, OnDisable stops the countdown and switches the manager off, and nothing switches it back on at 13.

The file's header comment currently says EnableEnemyManger switches the enemy manager on and that it goes off when the component is disabled. That becomes incomplete, so I will reword it to mention the optional delay and that a waiting activation is dropped on disable. I will also extend the comment in OnDisable, because it now does more than turn the enemies off.

For tests, the existing level tests should keep passing untouched since the default delay is zero. New cases should pin down the following. A zero delay activates on the same frame. A positive delay leaves enemyManager inactive until the time has passed and then activates it. A repeat call during the wait does not extend it. Disabling the component during the wait leaves enemyManager inactive after the delay. A later call after re-enabling still works, which proves the stored handle was cleared.

@@ -2,9 +2,11 @@
  * Hands a level's timer, objective, reward, minimap and spawn settings to GameStateManager when
  * the scene starts. Awake sets a static instance. Start then hides the spawn point and calls one
  * of two SetCurrentLevelObjective overloads, chosen by haveCutScene. CutSceneCompleted switches
- * the cut scene objects off. EnableEnemyManger switches the enemy manager on, and it goes off
- * again when this component is disabled.
+ * the cut scene objects off. EnableEnemyManger switches the enemy manager on, either at once or,
+ * when enemyActivationDelay is above zero, after that many seconds of game time. It goes off
+ * again, and any activation still waiting is dropped, when this component is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour
@@ -43,7 +45,13 @@
     [Header("Player Attributes")]
     public Transform spawnPoint;
 
+    [Header("Enemy Setting")]
     public GameObject enemyManager;
+    [Tooltip("Seconds to wait after EnableEnemyManger is called before the enemy manager is switched on. Zero or less switches it on at once.")]
+    public float enemyActivationDelay;
+
+    // Running delayed activation, if any, so a second call does not restart it and OnDisable can stop it.
+    private Coroutine pendingEnemyActivation;
 	// Use this for initialization
 
     private void Awake()
@@ -88,12 +96,47 @@
 	
     public void EnableEnemyManger()
     {
+        if (enemyActivationDelay <= 0f || !isActiveAndEnabled)
+        {
+            // No delay wanted, or this component cannot run a coroutine right now:
+            // switch the enemies on at once as before.
+            ActivateEnemyManager();
+            return;
+        }
+
+        if (pendingEnemyActivation != null)
+        {
+            // An activation is already counting down; keep its original timing.
+            return;
+        }
+
+        pendingEnemyActivation = StartCoroutine(ActivateEnemyManagerAfterDelay());
+    }
+
+    private IEnumerator ActivateEnemyManagerAfterDelay()
+    {
+        // WaitForSeconds follows Time.timeScale, so a paused game also pauses the countdown.
+        yield return new WaitForSeconds(enemyActivationDelay);
+        pendingEnemyActivation = null;
+        ActivateEnemyManager();
+    }
+
+    private void ActivateEnemyManager()
+    {
         enemyManager.SetActive(true);
     }
 
 
     private void OnDisable()
     {
+        // Drops a delayed activation that is still waiting, since disabling only the component
+        // does not stop its coroutines, and clears the handle so a later call can start again.
+        if (pendingEnemyActivation != null)
+        {
+            StopCoroutine(pendingEnemyActivation);
+            pendingEnemyActivation = null;
+        }
+
         // Stops the enemies from staying active once this level object is disabled.
         enemyManager.SetActive(false);
     }
